ExportResponseSurface always requires FileFormat, even when the FilePath extension already says what is wanted, so scripts state the same thing twice. Let callers leave FileFormat out and have the format follow from a .vhd, .vhdl, .fmu or .dxrom extension, in any letter case. If the extension gives no answer, fail with a clear argument error. A format that is given explicitly must keep winning over the extension.

FileFormat is declared with a bare Parameter attribute, while Version just below it carries IsOptional=true, so a caller who omits the format is probably turned away by the command framework before Execute starts. If a null or empty value does get in, the switch on this.FileFormat has no answer for it either: its own comment says an unlisted format takes the default branch and reaches Export unchanged, with no fitting-type check. Yet the FilePath has usually named the format already through its extension.

I want to make the parameter optional and settle the missing value immediately before that switch. The position matters. Once the field holds a real format name, the switch treats it exactly like one the caller typed, so the fitting-type rules apply without being repeated. Whatever reads the field later also sees the resolved name. Adding extensions as extra labels in the existing switch would be worse, because it would mix two kinds of input and could let an explicit value be confused with a path suffix. Giving the parameter a fixed default such as VHDL would be worse still, since a path ending in .fmu would then quietly be exported as something else.

Take FilePath "C:\out\surface.fmu" with FileFormat null. Under the present lines null matches no named format and goes on to Export as null. Under the new lines the extension is ".fmu", FileFormat becomes "FMU", and the switch is entered with that value. With "C:\out\surface.txt" and no format, null again falls through today, whereas the new code throws an ArgumentException for FileFormat, saying that the format has to be specified. With FileFormat "DXROM" and a path ending in .fmu, the new block is skipped and the value stays "DXROM", as it is now.

A few edges need care. Extensions are lowered with the invariant culture, so ".FMU" resolves the same way on every machine; explicit format names stay case-sensitive, because I don't want to widen what is accepted there. A path with no extension yields an empty string from Path.GetExtension and lands in the error branch, which is right: guessing would be worse than asking. A mistyped explicit format is not replaced by a guess from the path either, since only null or empty counts as omitted. The one difference for an existing caller is that passing null or an empty string now either resolves or raises this error instead of being forwarded.

Tests should pin down each of the four extensions with the format omitted, one upper-case extension, an unknown and a missing extension both raising the error, and an explicit format that disagrees with the path. One case should omit the format for a fitting type that the inferred format rejects, to show that the check still runs. It also has to be checked that the framework leaves an optional string null when no Default is declared; an empty string would work equally well here.

@@ -66,8 +66,10 @@
         /// <summary>
         /// The format of the file to write.
         /// The available languages are : { VHDL, FMU, DXROM }
-        /// </summary>
-        [Parameter]
+        /// When omitted, the format is determined from the extension of FilePath :
+        /// .vhd or .vhdl for VHDL, .fmu for FMU, .dxrom for DXROM.
+        /// </summary>
+        [Parameter(IsOptional=true)]
         public string FileFormat;
         /// <summary>
         /// The format version of the file to write.
@@ -103,6 +105,26 @@
             // The fitting type is read through a property query on the reference, not from the
             // bound object, and decides which formats are allowed below.
             enumFittingType fitting_type = (enumFittingType)GetEntityPropertyQuery.InvokeAndWait(context, this.Model, "FittingType");
+            // An omitted format is taken from the file extension, before the switch below, so that
+            // it goes through the same fitting-type checks as a format given by the caller.
+            if (string.IsNullOrEmpty(this.FileFormat))
+            {
+                switch (Path.GetExtension(this.FilePath).ToLowerInvariant())
+                {
+                    case ".vhd":
+                    case ".vhdl":
+                        FileFormat = "VHDL";
+                        break;
+                    case ".fmu":
+                        FileFormat = "FMU";
+                        break;
+                    case ".dxrom":
+                        FileFormat = "DXROM";
+                        break;
+                    default:
+                        throw new ArgumentException(Melmedex.Core.Locale.Message.Format("The file format must be specified when it cannot be determined from the file extension."), "FileFormat");
+                }
+            }
             // Matching is exact and case-sensitive; an unlisted format falls to the default branch
             // and reaches Export unchanged, with no fitting-type check.
             switch (this.FileFormat)
